In the search settings dialog, the "取得するID数" box is a fixed drop-down list of 1000 entries, 1 件 through 1000 件. To choose a value like 250 or 800, the user has to scroll through hundreds of items, because there is no way to type the number.

The box should accept a typed count as well as a picked one. Input like "250" or "250 件" should work. Anything that is not a whole number from 1 to 1000 should produce a clear warning, keep the dialog open and leave the held settings unchanged. Picking from the list must keep working as it does today.

The count box today is a ComboBox. The load handler fills it with the strings "1 件" to "1000 件", then sets its style to ComboBoxStyle.DropDownList, so the user can only pick. It also clamps the stored MaxIdCount into 1..MaxIdCount and sets SelectedIndex to count - 1. The set button turns the pick back into a number with SelectedIndex + 1. The round trip is sound, but getting to 250 or 800 in a 1000-row list means a lot of scrolling or repeated key presses. That is the awkwardness I want to remove.

The obvious first step is to switch the style to ComboBoxStyle.DropDown, so the same list stays available and the text part becomes editable. That alone is not enough, though. As soon as the user can type, SelectedIndex stops being reliable. Text that matches no item leaves it at -1, and SelectedIndex + 1 would then quietly write 0 into settings.MaxIdCount. So the click handler has to read the number from the box's Text, not from its index.

I also considered replacing the combo with a NumericUpDown. That would change the control type, and anything that drives the dialog through cmbCount, such as the fetch tests that open this dialog, would probably break. Keeping the ComboBox and parsing its text keeps the control, its name and the list-picking behaviour exactly as they are.

The parsing belongs in one small static helper that the click handler and a Leave handler can share. It trims the text, strips a trailing "件" if present, and runs int.TryParse on what is left. It accepts the result only if it lies between 1 and MaxIdCount. A picked item like "250 件" therefore parses to 250, the same as SelectedIndex + 1 would give. A typed "250" or "250件" gives 250 too. To keep the list and the parser in agreement, I move the unit into a constant and build the item strings from it. Each item still reads as the number, a space, then 件.

For out-of-range or unreadable input, I prefer rejecting to clamping. The load handler clamps because a stored value outside the range has to be shown somehow, and nobody is there to ask. When the user has just typed "1500", quietly storing 1000 would hide a mistake. In that case, btnSet_Click shows a warning that names the allowed range, sets this.DialogResult back to DialogResult.None and puts focus back in the count box. It returns before writing anything. Because btnSet carries DialogResult.OK, the form's result is already OK by the time Click runs, and resetting it to None is what keeps the dialog open. Returning before any assignment preserves the promise that settings change only on a successful set. The keyword and mode are not written on a failed attempt either.

A Leave handler on cmbCount makes typed input look like picked input. When focus leaves the box and the text parses, it sets SelectedIndex to count - 1, so the box then shows "250 件". Invalid text is left alone so the user can see and fix it. Pressing Enter triggers the AcceptButton without leaving the box, so the click handler still has to parse for itself and cannot rely on Leave having run. The handler has to be wired in InitializeComponent next to the other event hookups.

Take a user who types 250 and presses the set button. Today they could not type at all; they would scroll to the item at index 249. With the change, Leave selects index 249, the text becomes "250 件", the helper returns 250 and settings.MaxIdCount becomes 250. If they type "abc" or "1500", the new code shows the warning, the dialog stays up, and settings.Keyword, MaxIdCount and SearchMode keep their old values. If they pick "1000 件" from the list, both old and new code store 1000. Values like "-5" or "0" parse but fall outside the range and are rejected. Full-width digits are not understood by int.TryParse and are also rejected with the same message rather than misread.

The rest stays as it is. The load-time clamping is unchanged, and so is the mode write-back as exactly 1 or 0. Keyword handling is also untouched. The style line needs a comment of its own, because the list is no longer pick-only. The comment about index 0 mapping to 1 no longer describes the click handler and gets replaced.

A test should pin down four things. Picking an item by SelectedIndex still stores that index plus one. Typing "250" stores 250. Typing "1500" or "abc" leaves DialogResult at None and leaves every held setting unchanged. Leaving the box after typing "42" shows "42 件" as the selected item.

@@ -18,6 +18,7 @@
     public class SearchSettingsDialog : DialogBase
     {
         private const int MaxIdCount = 1000;
+        private const string CountUnit = "件";
         private KeywordSettings settings;
         private IContainer components;
         private Label label1;
@@ -43,9 +44,11 @@
             // 取得件数 1～1000 件
             for (int i = 1; i <= MaxIdCount; i++)
             {
-                this.cmbCount.Items.Add(i.ToString() + " 件");
-            }
-            this.cmbCount.DropDownStyle = ComboBoxStyle.DropDownList;
+                this.cmbCount.Items.Add(i.ToString() + " " + CountUnit);
+            }
+            // The list can still be picked from, and a count such as 250 or "250 件" can also be
+            // typed directly instead of scrolling through the 1000 items.
+            this.cmbCount.DropDownStyle = ComboBoxStyle.DropDown;
             // The stored count is clamped before it becomes an index: 0 or less shows 1 件, and
             // 5000 shows 1000 件. This keeps SelectedIndex within the 1000 items.
             int count = this.settings.MaxIdCount;
@@ -68,11 +71,46 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // The count is read from the text because a typed value may leave SelectedIndex at -1.
+            // Invalid input keeps the dialog open and writes nothing back.
+            int count;
+            if (!TryParseCount(this.cmbCount.Text, out count))
+            {
+                MessageBox.Show(this, "取得するID数は 1～" + MaxIdCount.ToString() + " の数値で入力してください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                this.cmbCount.Focus();
+                return;
+            }
             this.settings.Keyword = this.txtKeyword.Text;
-            // Index 0 maps to 1 and index 999 to 1000.
-            this.settings.MaxIdCount = this.cmbCount.SelectedIndex + 1;
+            // "1 件" or a typed 1 gives 1, "1000 件" or a typed 1000 gives 1000.
+            this.settings.MaxIdCount = count;
             // The mode is written back as exactly 1 or 0, so a stored 2 becomes 1 after OK.
             this.settings.SearchMode = this.optModeLatest.Checked ? 1 : 0;
+        }
+
+        private void cmbCount_Leave(object sender, EventArgs e)
+        {
+            // A valid typed count is shown as the matching list item, e.g. "250" becomes "250 件".
+            int count;
+            if (TryParseCount(this.cmbCount.Text, out count))
+            {
+                this.cmbCount.SelectedIndex = count - 1;
+            }
+        }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            string value = text.Trim();
+            if (value.EndsWith(CountUnit))
+            {
+                value = value.Substring(0, value.Length - CountUnit.Length).TrimEnd();
+            }
+            if (!int.TryParse(value, out count))
+            {
+                return false;
+            }
+            return count >= 1 && count <= MaxIdCount;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +149,7 @@
             this.cmbCount.Name = "cmbCount";
             this.cmbCount.Size = new Size(100, 20);
             this.cmbCount.TabIndex = 1;
+            this.cmbCount.Leave += new EventHandler(this.cmbCount_Leave);
             this.groupBox1.Controls.Add(this.optModeNormal);
             this.groupBox1.Controls.Add(this.optModeLatest);
             this.groupBox1.Location = new Point(12, 75);
